Drawing a polyline from the keyboard is unreliable. Return records the screen cursor position, although clicks use drawing coordinates, so a vertex can land away from the pointer. A misplaced vertex cannot be corrected, and exact horizontal, vertical or diagonal segments are guesswork.

While a line is being drawn:
- Return should place the vertex where a click would, under the same automatic split, and do nothing if no pointer position is known.
- Clicks should fix the vertex at the clicked spot.
- Backspace should take back the latest vertex, never the start, and go no further.
- Holding Shift should align the segment to 45-degree steps, or close onto a nearby start. Arrows and Return should still work with it.

I start with what Return does while a line is being drawn. The click path hands `AddPoint` the location from the mouse event, which is relative to the drawing. The Return branch hands it `Cursor.Position`, which is in screen coordinates. Both values end up in `_points`, so one list can hold two coordinate systems. The two agree only when the drawing's origin coincides with the screen's.

The damage is partly hidden by the live endpoint. The last entry of `_points` is overwritten on every mouse move, so a wrong value there can be repaired by the next move. Take a drawing whose origin sits at screen (300,200), a start at (50,50) and the endpoint at (120,80), with the cursor therefore at (420,280). Return turns the list into (50,50), (120,80), (420,280). If the mouse moves next, the bad entry goes away.

If Return is pressed again without a move, the list becomes (50,50), (120,80), (420,280), (420,280), and the third entry is now a fixed vertex far from the pointer. The same happens when Return places the very first point: it is doubled, the start is in screen coordinates, and no later move touches it. Under the new lines the first Return gives (50,50), (120,80), (120,80), and the next one adds another (120,80).

I could convert `Cursor.Position` into drawing coordinates, but that asks something of the paint panel that this code never asks of it today. The item already receives the right coordinates with every mouse event, so I keep the latest one in `_mouseLocation` and let Return use it. The arrow branch works by moving the real cursor, which should in turn produce ordinary mouse moves, so keyboard steps ought to arrive by the same route. If no mouse event has reached the item yet, I place nothing: a missing vertex is easy to notice and repeat, while a stray one spoils the line.

Click and Return should then share one route. `PlacePoint` aligns the location if needed, stores it, asks for a repaint and returns where the vertex really went. The automatic split moves into `SplitWhenFull`, which both callers use. Today only the click handler compares the count with 40, so vertices placed by Return can pile up past it until somebody clicks. The comment on that check says the limit exists to support simulated keyboard operation, which makes the keyboard the last place that should escape it.

The split keeps its threshold and its order: more than 40 entries, then a right press, then a left press. In the click handler I leave the call outside the `Editing` test, where the check stands now. What changes is the position it passes on. With alignment, the vertex may differ from the mouse position, and starting the next line at the raw position would leave a visible gap between the two lines. Passing the returned vertex keeps them joined.

`AddPoint` has a weakness of its own that alignment would expose. It appends the new point and so fixes whatever the endpoint held before. With a start A, an endpoint M from the last move and a click at B, the list becomes A, M, B: M is the fixed vertex and B is merely the new endpoint. Normally M equals B because a move comes just before the click, but a click with no such move fixes the wrong spot. I write the placed point into the endpoint first and then append it, which gives A, B, B. The count grows by one as before, so the split fires on the same click.

For correction I want Backspace to remove the entry just before the endpoint. With A, B, M in the list, it leaves A, M, and the live segment runs from A again. It stops at two entries, the start and its endpoint, because emptying the list would leave an item in edit mode with nothing to draw from. Abandoning a line altogether is a separate action. The key is consumed while drawing, even when there is nothing left to take back, since the base handler could give Backspace some other meaning in the middle of a line.

Alignment belongs to the live endpoint as well as to placement, otherwise the user would see one segment and get another. Both go through `AlignLocation`, which looks at Shift, takes the entry before the endpoint as the origin, and picks the nearest of eight directions. From (100,100), a pointer at (180,120) is 80 across and 20 down; 20 is below 80 times tan 22.5°, about 33, so the endpoint becomes (180,100). A pointer at (180,170) is closer to the diagonal, and averaging 80 and 70 gives (175,175). Under the present lines both endpoints simply equal the pointer.

The raw pointer position has to be remembered for this, and not only the aligned one. After Backspace the segment starts from a different vertex, so an endpoint aligned to the old origin is no longer aligned to the new one. `UpdateEndPoint` recomputes it from `_mouseLocation`, and the same method serves mouse moves and the moment Shift goes down. Releasing Shift does not come through `ProcessCmdKey`, so the endpoint returns to the pointer on the next mouse move; I accept that small delay.

Eight directions alone rarely bring a line exactly back to its start, and an outline that misses by a pixel or two looks wrong. So while Shift is held, an endpoint within `Geometry.SafeGap` of the start on both axes lands on the start itself. That constant is probably already the tolerance for picking lines, which makes it a sensible measure of "near". I require at least four entries, meaning three placed vertices plus the endpoint, because fewer enclose no area. Without Shift nothing snaps, so freehand drawing near the start is left alone.

Shift also changes what arrives in `keyData`. The present comparisons are exact, so Shift with an arrow or Return matches no branch. I strip only the Shift bit before comparing, which makes the arrows and Return usable while aligning. Combinations with Control or Alt still fail to match and go on to the base call as they do now.

Repeated placement at one spot deserves a thought. I leave duplicates in place, because the check on leaving edit mode removes an item whose remaining points are all the same, and filtering duplicates would alter which lines vanish. A consequence is that Backspace may appear to do nothing when it takes back a duplicate, or when the pointer still rests on the vertex just removed. A long-held Return can also reach the split through key repeat, which is harmless but worth knowing.

Tests should pin the list contents after short sequences: a click, a move and two Returns in a drawing offset from the screen origin; a click with no preceding move; Backspace at three entries and at two; and Return taking the list from 40 to 41 entries, which must trigger the right and left presses at the placed vertex. The direction choice is worth checking in all four quadrants and with the pointer exactly on the origin, where it must return the origin. The program creates these items from the editor, an id, a colour and a line width, and nothing here asks for more than that.

@@ -1,7 +1,10 @@
 /*
  * Draws a polyline built from points added by clicks or the Return key while the item is in edit
  * mode. While editing, OnMouseMove keeps overwriting the last point so it follows the mouse, and
- * AddPoint doubles the first point so that trailing endpoint exists from the start. Leaving edit
+ * AddPoint doubles the first point so that trailing endpoint exists from the start. Backspace takes
+ * back the latest placed point, and holding Shift aligns the current segment to steps of 45 degrees
+ * or closes the line onto its start. Clicks and the Return key place points the same way, in the
+ * coordinates of the paint panel. Leaving edit
  * mode drops that trailing point and removes the item from the data set if every remaining point
  * is the same. Bounds, painting, hit testing, moving, copying and network serialization all work
  * from the one point list.
@@ -20,9 +23,20 @@
     {
         /// <summary>
         /// This list is the only geometry the item holds. While editing, its last entry is the live
-        /// endpoint that follows the mouse.
+        /// endpoint that follows the mouse, aligned while Shift is held.
         /// </summary>
         public List<Point> _points = new List<Point>();    //连续的点集
+
+        /// <summary>
+        /// A line holding more points than this is ended and a new one is started.
+        /// </summary>
+        private const int MaxPoints = 40;
+
+        /// <summary>
+        /// The latest mouse position in panel coordinates, before any alignment. It is null until
+        /// the first mouse event reaches the item.
+        /// </summary>
+        private Point? _mouseLocation;
 
         public VGILines(VG.IVGEditor paintPanel, short id, Color color, float lineWidth)
             : base(paintPanel, id, color, lineWidth)
@@ -234,23 +248,17 @@
         {
             base.OnLButtonClick(e);
 
+            _mouseLocation = e.Location;
+
+            // Alignment may put the vertex beside the click, and a split has to continue from the
+            // vertex.
+            Point location = e.Location;
             if (Editing == true)
             {
-                AddPoint(e.Location);
-            }
-            // 多于40个绘画点时自动结束当前折线并开始新的折线
-            // 因为为了能够支持模拟键盘操作包含曲线的MWS实验，要减小点的间隔密度
-            // 但是间隔又不能太小，因为太小的话会导致矩阵单格白色垂直线上面详细扫描过程动画卡顿。
-            if (_points.Count > 40)
-            {
-                // The check runs after the click has added its point, so the click that brings the
-                // count to 41 triggers it. A right press comes first and then a left press, both
-                // at the click position.
-                VGEditor.VGPaintPanel_SimulateMouseDown(new MouseEventArgs(
-                        MouseButtons.Right, 1, e.X, e.Y, 0));
-                VGEditor.VGPaintPanel_SimulateMouseDown(new MouseEventArgs(
-                    MouseButtons.Left, 1, e.X, e.Y, 0));
-            }
+                location = PlacePoint(e.Location);
+            }
+
+            SplitWhenFull(location);
         }
 
         //鼠标移动，用于即时绘制编辑中图形
@@ -258,13 +266,12 @@
         {
             base.OnMouseMove(e);
 
-            // Fewer than two points means there is no separate endpoint to move yet.
-            if (Editing == true && _points.Count >= 2)
-            {
-                // While editing, the last point tracks the mouse as the moving endpoint.
-                _points[_points.Count - 1] = e.Location;
-                VGEditor.VGPaintPanel.Invalidate();
-            }
+            // The unaligned position is kept, because the endpoint is worked out again from it
+            // when Shift goes down or a point is taken back.
+            _mouseLocation = e.Location;
+
+            if (Editing == true)
+                UpdateEndPoint();
         }
 
         //指示其是否想要处理键盘消息，
@@ -274,27 +281,89 @@
             // 绘制模式模板（鼠标左键按下后，光标lock在当前位置，这时候模拟key就能移动）
             if (Editing == true)
             {
+                // Shift only switches alignment on, so it is left out when the key is compared.
+                // Control and Alt stay in and keep their combinations from matching.
+                Keys key = keyData & ~Keys.Shift;
+
                 // 方向键
-                if (keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.Right || keyData == Keys.Down)
+                if (key == Keys.Left || key == Keys.Up || key == Keys.Right || key == Keys.Down)
                 {
                     // Each arrow key moves the screen cursor by one pixel in its direction.
-                    int x = Cursor.Position.X + (keyData == Keys.Left ? -1 : keyData == Keys.Right ? 1 : 0);
+                    int x = Cursor.Position.X + (key == Keys.Left ? -1 : key == Keys.Right ? 1 : 0);
                     // These are screen coordinates. Left at (100,200) gives (99,200), and Down
                     // gives (100,201).
-                    int y = Cursor.Position.Y + (keyData == Keys.Up ? -1 : keyData == Keys.Down ? 1 : 0);
+                    int y = Cursor.Position.Y + (key == Keys.Up ? -1 : key == Keys.Down ? 1 : 0);
                     Cursor.Position = new Point(x, y);
                 }
 
                 // 回车键
-                else if (Editing == true && keyData == Keys.Return)
-                {
-                    // The point comes from the screen cursor position, not from a mouse event
-                    // location.
-                    AddPoint(Cursor.Position);
+                else if (key == Keys.Return)
+                {
+                    // The point comes from the latest mouse event, because Cursor.Position is in
+                    // screen coordinates and the points are in panel coordinates.
+                    if (_mouseLocation.HasValue)
+                        SplitWhenFull(PlacePoint(_mouseLocation.Value));
+                }
+
+                // 退格键
+                else if (key == Keys.Back)
+                {
+                    // The key is used up here, even when only the start point is left.
+                    TakeBackPoint();
+                    return true;
+                }
+
+                // Shift键
+                else if (key == Keys.ShiftKey)
+                {
+                    // The segment aligns at once, without waiting for the mouse to move.
+                    UpdateEndPoint();
                 }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //放置顶点（鼠标单击和回车键共用），返回顶点的实际位置
+        private Point PlacePoint(Point location)
+        {
+            Point vertex = AlignLocation(location);
+
+            AddPoint(vertex);
+            VGEditor.VGPaintPanel.Invalidate();
+
+            return vertex;
+        }
+
+        // 多于40个绘画点时自动结束当前折线并开始新的折线
+        // 因为为了能够支持模拟键盘操作包含曲线的MWS实验，要减小点的间隔密度
+        // 但是间隔又不能太小，因为太小的话会导致矩阵单格白色垂直线上面详细扫描过程动画卡顿。
+        private void SplitWhenFull(Point location)
+        {
+            // The check runs after a point has been added, so the point that brings the count to
+            // 41 triggers it. A right press comes first and then a left press, both at the given
+            // position, so the new line starts where this one ends.
+            if (_points.Count > MaxPoints)
+            {
+                VGEditor.VGPaintPanel_SimulateMouseDown(new MouseEventArgs(
+                    MouseButtons.Right, 1, location.X, location.Y, 0));
+                VGEditor.VGPaintPanel_SimulateMouseDown(new MouseEventArgs(
+                    MouseButtons.Left, 1, location.X, location.Y, 0));
+            }
+        }
+
+        //撤回最近放置的顶点
+        private void TakeBackPoint()
+        {
+            // Two entries are the start point and the live endpoint. The start always stays.
+            if (_points.Count <= 2)
+                return;
+
+            // The latest placed point is the one just before the endpoint.
+            _points.RemoveAt(_points.Count - 2);
+
+            // The segment now begins at another point, so its alignment is worked out again.
+            UpdateEndPoint();
         }
 
         //添加点
@@ -304,6 +373,11 @@
             if (Editing == false)
                 Editing = true;
 
+            // The endpoint becomes a fixed point now, so it takes the placed position first. It
+            // may still hold an older mouse position.
+            if (_points.Count >= 2)
+                _points[_points.Count - 1] = point;
+
             // Doubling the first point gives OnMouseMove a trailing point to overwrite, while the
             // start point stays fixed.
             _points.Add(point);
@@ -311,6 +385,55 @@
             //如果是第一个点，则添加一个一样的点，这样可以保证图形绘制的连续性
             if (_points.Count == 1)
                 _points.Add(point);
+        }
+
+        //按最近的鼠标位置刷新活动端点
+        private void UpdateEndPoint()
+        {
+            // Fewer than two points means there is no separate endpoint to move yet.
+            if (_mouseLocation.HasValue && _points.Count >= 2)
+            {
+                _points[_points.Count - 1] = AlignLocation(_mouseLocation.Value);
+                VGEditor.VGPaintPanel.Invalidate();
+            }
+        }
+
+        //按住Shift键时对齐位置：靠近起点则闭合到起点，否则对齐到45度的整数倍方向
+        private Point AlignLocation(Point location)
+        {
+            if (_points.Count < 2 || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return location;
+
+            // Closing takes three placed points besides the endpoint. Fewer enclose no area.
+            Point start = _points[0];
+            if (_points.Count >= 4
+                && Math.Abs(location.X - start.X) <= Geometry.SafeGap
+                && Math.Abs(location.Y - start.Y) <= Geometry.SafeGap)
+                return start;
+
+            // The current segment begins at the point just before the endpoint.
+            return AlignDirection(_points[_points.Count - 2], location);
+        }
+
+        //将位置对齐到从origin出发的最近的45度整数倍方向
+        private static Point AlignDirection(Point origin, Point location)
+        {
+            int dx = location.X - origin.X;
+            int dy = location.Y - origin.Y;
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+
+            // Half of 45 degrees separates an axis from the diagonal next to it.
+            double limit = Math.Tan(Math.PI / 8);
+
+            if (height <= width * limit)
+                return new Point(location.X, origin.Y);
+            if (width <= height * limit)
+                return new Point(origin.X, location.Y);
+
+            // On the diagonal, the mean of both distances is the spot nearest to the mouse.
+            int length = (width + height) / 2;
+            return new Point(origin.X + Math.Sign(dx) * length, origin.Y + Math.Sign(dy) * length);
         }
 
         //序列化
